A face knows which material and construction it belongs to, but it cannot say how large it is. The size falls out of the arithmetic that finds the face's plane and is then dropped. Anyone who wants quantities per material, a label in the middle of a face or the exposure of a wall must redo the vector sums outside.

Let a face report its outward direction, its area, its center of area and the area it shows towards a given direction. Extra corners along a straight edge must not shift these values. Existing results must stay as they are.

The need shows up in the loop inside Through. It adds up one cross-product term per edge into normal, and the length of that sum is twice the area of the face. A few lines further on, normal is scaled to unit length and the length is lost. The quantity most people want from a flat face is therefore computed for every Polygon and then thrown away.

The direction is no easier to get. Polygon holds its Plane in an internal property, so code in another assembly has the corners and the SharedState but neither the normal nor anything derived from it. SharedState is documented as the material and construction of the face, and an area per material is the obvious thing to ask once that is known.

Take the unit square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). The edge sum today comes to (0,0,2), which becomes the normal (0,0,1), and the 2 is gone. With the new members the same square answers Normal (0,0,1), Area 1 and Centroid (0.5,0.5,0). The stored plane is the same as before.

The center deserves more care than the area. Through already has a variable called center, and it is tempting to divide it by the corner count and publish that. It is only the mean of the corners. That is good enough for the plane offset, since any point in the plane gives the same offset, but it is not the middle of the face.

A second input makes the difference plain. Put one more corner at (0.5,0,0) on the lower edge of the same square. The shape has not changed, yet the corner mean becomes (0.5,0.4,0), because three of the five corners now sit at the bottom. Cutting faces along planes can probably leave such corners behind, so the case is not exotic. CentroidOf must still give (0.5,0.5,0) there.

I get that by treating the face as a fan of triangles from its first corner and weighting each triangle's center by its area. In the five-corner square the triangle along the lower edge has weight 0 and drops out, while the other two have weight 1 each. The weighted sum is (3,3,0), the total weight is 2, and dividing by three times the total gives the right point. The weights are signed by Normal, which comes from the same corners, so a properly ordered face has a positive total.

For the area I want the same formula that gives the normal, not a second one that could disagree with it. So the edge sum moves into AreaVector, Through starts from its result, and the constructor takes half its length. The terms are the same and are added in the same order, so normal and offset come out exactly as they do now. That matters because Plane.Split is what the solid operations rest on, and I do not want a tiny numeric shift there.

I considered handing the area back from Through through an out parameter, or storing it on Plane. The first changes a signature that other code in the assembly may use. The second gives a plane, which is unbounded, a property that belongs to a face. Summing the edges a second time costs one short loop per face, and I accept that for the cleaner split.

Area and Centroid are worked out in the constructor and not on each read. Vertices is a plain IList, so somebody could alter it after construction, and the Plane already would not follow such a change. If Area followed while Normal did not, the answers could contradict each other. Fixing them all at the same moment keeps them in step, and a comment on Vertices now says so.

AreaSeenFrom covers exposure. It takes a direction from the face towards the viewer, scales it to unit length, and multiplies Area by the cosine between it and Normal. For the unit square, the direction (0,3,4) becomes (0,0.6,0.8) and the answer is 0.8. From (0,0,-1) the cosine is negative and the answer is 0, because the face shows its back. It says nothing about other faces standing in the way, and its comment states that.

Degenerate faces must stay constructible, since nothing in the constructor rejects them today beyond the null check. With corners that all lie on one line in exact arithmetic, the area is 0, the normal stays the zero vector and the fan has no weight, so the centroid falls back to the mean of the corners. An empty list gets through Through today, with an offset of 0 thanks to the Math.Max, so CentroidOf has to return early for it and not index the first corner. A zero direction passed to AreaSeenFrom simply yields 0.

Distance from the coordinate origin is worth a thought too. The edge sum works on absolute coordinates, so a small face very far out loses some digits in its area, just as its normal does now. CentroidOf works relative to the first corner and avoids that. I leave the sum alone, because rewriting it would alter the planes that existing models get.

For callers everything here is additive. The builders create faces with new Polygon and a list of vertices, and those calls compile and behave as before, apart from the small extra work per face. Plane keeps Through, Flipped and Split with the signatures they have. The new public names are Normal, Area, Centroid and AreaSeenFrom.

Tests should pin the unit square, the same square with the extra corner on an edge, and a copy moved away from the origin and tilted, so that the values do not depend on an axis. They should also check that reversed corners keep Area and Centroid but negate Normal, that AreaSeenFrom ignores the length of its argument and gives 0 from behind, and that collinear and empty corner lists construct without an exception. All comparisons need a small tolerance.

@@ -11,10 +11,25 @@
     /// </summary>
     public sealed class Polygon
     {
+        /// <summary>
+        /// The corners in order. The normal, area and centroid are taken from them when the polygon is made
+        /// and do not follow later changes to the list.
+        /// </summary>
         public IList<Vertex> Vertices { get; }
 
         /// <summary>The material and construction the face belongs to, as the painter set them.</summary>
         public SolidPainter.PolygonState? SharedState { get; internal set; }
+
+        /// <summary>The unit vector pointing straight out of the face, or the zero vector if the corners span no area.</summary>
+        public Vector3D Normal => Plane.Normal;
+
+        /// <summary>The area of the face, in the square of the unit its corners are given in.</summary>
+        public double Area { get; }
+
+        /// <summary>
+        /// The center of area of the face. If the corners span no area it is their mean, and the origin if there are none.
+        /// </summary>
+        public Point3D Centroid { get; }
 
         internal Plane Plane { get; }
 
@@ -28,6 +43,8 @@
             Vertices = vertices ?? throw new System.ArgumentNullException(nameof(vertices));
             SharedState = sharedState;
             Plane = Plane.Through(vertices);
+            Area = Plane.AreaVector(vertices).Length / 2;
+            Centroid = Plane.CentroidOf(vertices);
         }
 
         internal Polygon Flipped()
@@ -35,6 +52,21 @@
 
         internal Polygon TransformedBy(Matrix3D matrix)
             => new Polygon(Vertices.Select(v => v.TransformedBy(matrix)).ToList(), SharedState);
+
+        /// <summary>
+        /// The area the face shows to a viewer far away, as if nothing stood in between. A face that is turned
+        /// away or seen edge-on shows none.
+        /// </summary>
+        /// <param name="direction">Points from the face towards the viewer; its length does not matter.</param>
+        public double AreaSeenFrom(Vector3D direction)
+        {
+            if (direction.LengthSquared > 0)
+            {
+                direction.Normalize();
+            }
+
+            return Area * System.Math.Max(0, Vector3D.DotProduct(Normal, direction));
+        }
     }
 
     /// <summary>An oriented plane: the points p with Normal·p = Offset, its front the side Normal points to.</summary>
@@ -58,16 +90,31 @@
             Offset = offset;
         }
 
-        /// <summary>The plane of the corners, by Newell's sum over all edges, so collinear corners do not matter.</summary>
+        /// <summary>
+        /// Newell's sum over all edges: a vector along the normal of the corners, twice as long as their area is large.
+        /// Collinear corners do not matter to it.
+        /// </summary>
+        public static Vector3D AreaVector(IList<Vertex> vertices)
+        {
+            var sum = new Vector3D();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var p = vertices[i].Position;
+                var q = vertices[(i + 1) % vertices.Count].Position;
+                sum += new Vector3D((p.Y - q.Y) * (p.Z + q.Z), (p.Z - q.Z) * (p.X + q.X), (p.X - q.X) * (p.Y + q.Y));
+            }
+
+            return sum;
+        }
+
+        /// <summary>The plane of the corners, its normal along their <see cref="AreaVector"/>.</summary>
         public static Plane Through(IList<Vertex> vertices)
         {
-            var normal = new Vector3D();
+            var normal = AreaVector(vertices);
             var center = new Vector3D();
             for (int i = 0; i < vertices.Count; i++)
             {
                 var p = vertices[i].Position;
-                var q = vertices[(i + 1) % vertices.Count].Position;
-                normal += new Vector3D((p.Y - q.Y) * (p.Z + q.Z), (p.Z - q.Z) * (p.X + q.X), (p.X - q.X) * (p.Y + q.Y));
                 center += new Vector3D(p.X, p.Y, p.Z);
             }
 
@@ -82,6 +129,34 @@
         public Plane Flipped() => new Plane(-Normal, -Offset);
 
         private double DistanceTo(Point3D p) => (Normal.X * p.X) + (Normal.Y * p.Y) + (Normal.Z * p.Z) - Offset;
+
+        /// <summary>
+        /// The center of area of a face in this plane, summed over the fan of triangles from its first corner,
+        /// so that extra corners along an edge do not pull it. Without any area it is the mean of the corners.
+        /// </summary>
+        public Point3D CentroidOf(IList<Vertex> vertices)
+        {
+            if (vertices.Count == 0)
+            {
+                return new Point3D();
+            }
+
+            var origin = vertices[0].Position;
+            var sum = new Vector3D();
+            var weighted = new Vector3D();
+            var total = 0.0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var a = vertices[i].Position - origin;
+                var b = vertices[(i + 1) % vertices.Count].Position - origin;
+                var weight = Vector3D.DotProduct(Normal, Vector3D.CrossProduct(a, b));
+                weighted += (a + b) * weight;
+                total += weight;
+                sum += a;
+            }
+
+            return origin + (total > 0 ? weighted / (3 * total) : sum / vertices.Count);
+        }
 
         /// <summary>
         /// Sorts <paramref name="polygon"/> into the lists by the side of this plane it lies on; one that
